Grouping rows always returns every group, including the ones that hold a single row. A caller who only cares about repeated rows, or about groups of some useful size, has to sort through all the small ones afterwards, and the grouping spends time building them first. Let a caller ask for groups of at least a given number of rows, whether there are no columns, one column or several. Hash buckets too small to qualify should not be compared at all. The groups that remain keep their present order, and existing calls must return exactly what they return today.

The grouping code has one answer to every question: all the groups. In `recursiveDataSplit` the head row is consed onto its matches, and when there are no matches the else branch still conses a list with only the head row. In `groupOneColumn` the filter is `bin.Count > 0`, so a bin with one row survives. With no columns, `groupColumns` returns one group of all rows, however few there are. Nothing in these signatures lets a caller say that small groups are of no interest.

That matters most when the table is close to unique. Then nearly every row becomes its own F# list, and a caller looking for duplicates throws almost all of them away. Filtering the returned array would give the right groups, but only after every small bucket has been turned into a list and split. The size of a bucket is known before any of that happens, so the minimum is worth more inside the grouping than after it.

The saving rests on a simple fact: rows that match in every column have the same hash, so they sit in the same bucket. A bucket with fewer rows than the minimum therefore cannot contain a qualifying group, and `groupHashes` can pass over it without a single comparison. The reverse does not hold. A large bucket can be a mix of rows that only share a hash, so the size of each exact group still has to be checked during the split.

That second check belongs in the accumulator form of `recursiveDataSplit`, where a group is consed onto `acc`. The two branches there differ only in whether `first` is empty, and consing the head onto an empty `first` gives the same one-row list as the else branch. If I kept both, I would have to put the size test in each. I prefer one conditional cons, followed by `seq = other` and `continue`. The copies of `token` and `dataset` are assigned straight back to themselves, so they can go along with the branches.

The count needs care, because `first` does not include the head row. The group has `first.Length + 1` rows, and that is the number to compare with the minimum. Comparing `first.Length` alone would wrongly drop pairs when the caller asks for two. The unmatched rows must also become the new `seq` whether or not the group was kept. Otherwise the loop would never get past a group that is too small.

Take two buckets given to `groupHashes`: one with rows 0, 1 and 2, where 0 and 2 are equal and 1 only shares their hash, and one with row 3 alone. Today the first bucket gives `[[1];[0;2]]`, since groups come out in reverse order of discovery, and the second gives `[[3]]`. The result is three groups. With a minimum of 2, the first bucket finds a group of size 1 + 1 and keeps it, then finds row 1 with no matches and leaves it out. The second bucket has a count of 1 and is skipped. Only `[0;2]` comes back.

For a single column the rule is a change to the filter. Say the vocabulary has three entries and the codes of rows 0, 1 and 2 are 0, 1 and 0. The bins are `[0,2]`, `[1]` and an empty one. The present filter returns the first two, and a minimum of 2 returns just `[0,2]`. I keep the `bin.Count > 0` test next to the new one, because with a minimum of 0 the size comparison alone would let empty bins through, which today's callers never get.

The case without columns has a small trap. With a length of 0, `groupColumns` returns an array holding one empty group today, and that has to stay for existing calls. So the existing entry points pass 0 as the minimum, not 1, since 1 would drop that empty group. A caller who does ask for at least 1 gets an empty array there, which is the honest answer. A length of 3 with a minimum of 5 also gives an empty array.

In that same case I build the list of rows first and only then compare its length. A negative length makes `List.init` throw, as the comment on `groupColumns` says. Checking `length` against the minimum before building the list would turn that error into an empty result for some arguments, so the order matters.

On the shape of the API, I leave the signatures of the public methods `groupOneColumn`, `groupHashes` and `groupColumns` alone and have each forward with a minimum of 0. An optional parameter on a public method would change its compiled signature, and assemblies built against it would need a rebuild. The variant for callers gets its own name, `groupColumnsOfMinSize`, so that any use of `groupColumns` as a method group or by reflection stays unambiguous. The two stage variants can be internal, since a caller only needs the one entry point that picks the route.

For the internal `recursiveDataSplit` pair an optional parameter defaulting to 0 is enough. The two forms stay distinct: one takes an `int` in fourth position and the other takes the accumulator list there, so an existing call with three or four arguments still binds as it does now. The argument-counts attribute on the shorter form has to grow by one to match its parameters.

Cancellation needs a thought too. A skipped bucket never enters the split loop, which is where the token is checked. On a table with mostly unique rows that could mean a long run of skipped buckets during which a cancel goes unnoticed. I therefore check the token in the skip path itself. With a minimum of 0 a bucket count is never below the minimum, so existing calls do not go down that path.

I also consider ending the split early once the leftover rows are fewer than the minimum. It would be correct, by the same argument as for whole buckets. But it means counting the leftover F# list on every pass, including for callers who want every group, and the bucket check already removes the commonest waste. I leave it out. A minimum of 0 or below simply leaves nothing out, so I see no need to reject negative values.

Tests should pin down the boundary first: a group of exactly the minimum size is kept and one with a row fewer is not, for one column and for several. A bucket with a hash collision should show that the size is judged per exact group and not per bucket. The case without columns needs length 0 with minimums 0 and 1, plus a negative length that still throws. Finally, for a mixed table, `groupColumns` should equal the new method at minimum 0, and a higher minimum should give the same sequence with only the small groups missing.

@@ -54,9 +54,10 @@
         /// all columns. It then loops on the leftover rows until seq is empty. Groups are consed
         /// onto acc, so they come out in reverse order of discovery. Example: seq [0;1;2;3] with
         /// rows 0,2 equal and 1,3 equal gives acc [[0;2]], then [[1;3];[0;2]]. When every row
-        /// differs, the cost grows with the square of the bucket size.
-        /// </summary>
-        internal static FSharpList<FSharpList<int>> recursiveDataSplit(global::Morph.FSContracts.CompressedColumn[] dataset, CancellationToken token, FSharpList<int> seq, FSharpList<FSharpList<int>> acc)
+        /// differs, the cost grows with the square of the bucket size. A group with fewer than
+        /// minGroupSize rows is left out of acc; the default of 0 keeps every group.
+        /// </summary>
+        internal static FSharpList<FSharpList<int>> recursiveDataSplit(global::Morph.FSContracts.CompressedColumn[] dataset, CancellationToken token, FSharpList<int> seq, FSharpList<FSharpList<int>> acc, int minGroupSize = 0)
         {
             while (true)
             {
@@ -76,32 +77,16 @@
                         }), seq.TailOrNull);
                     FSharpList<int> other = partitioned_data.Item2;
                     FSharpList<int> first = partitioned_data.Item1;
-                    // Both branches build the same shape; with no matches the group is just the
-                    // head row on its own.
-                    if (first.Length > 0)
-                    {
-                        var dataset_tmp = dataset;
-                        var token_tmp = token;
-                        var other_copy = other;
+                    // first does not include the head row, so the group has one row more. With no
+                    // matches the group is just the head row on its own.
+                    if (first.Length + 1 >= minGroupSize)
+                    {
                         acc = FSharpList<FSharpList<int>>.Cons(FSharpList<int>.Cons(hd, first), acc);
-                        seq = other_copy;
-                        token = token_tmp;
-                        dataset = dataset_tmp;
-                        // continue stands in for a tail call: the loop restarts with the unmatched
-                        // rows as the new seq.
-                        continue;
                     }
-                    else
-                    {
-                        var dataset_tmp = dataset;
-                        var token_tmp = token;
-                        var other_copy = other;
-                        acc = FSharpList<FSharpList<int>>.Cons(FSharpList<int>.Cons(hd, FSharpList<int>.Empty), acc);
-                        seq = other_copy;
-                        token = token_tmp;
-                        dataset = dataset_tmp;
-                        continue;
-                    }
+                    // continue stands in for a tail call: the loop restarts with the unmatched
+                    // rows as the new seq, whether or not the group was kept.
+                    seq = other;
+                    continue;
                        
                 }
                 break;
@@ -111,13 +96,14 @@
         
         /// <summary>
         /// An empty seq yields no groups; otherwise the split starts from an empty accumulator.
-        /// </summary>
-        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
-        internal static FSharpList<FSharpList<int>> recursiveDataSplit(global::Morph.FSContracts.CompressedColumn[] dataset, CancellationToken token, FSharpList<int> seq)
+        /// Groups with fewer than minGroupSize rows are left out.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
+        internal static FSharpList<FSharpList<int>> recursiveDataSplit(global::Morph.FSContracts.CompressedColumn[] dataset, CancellationToken token, FSharpList<int> seq, int minGroupSize = 0)
         {
             if (seq.Length != 0)
             {
-                return recursiveDataSplit(dataset, token, seq, FSharpList<FSharpList<int>>.Empty);
+                return recursiveDataSplit(dataset, token, seq, FSharpList<FSharpList<int>>.Empty, minGroupSize);
             }
             else
             {
@@ -151,6 +137,16 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.List<int>> groupOneColumn(CancellationToken token, CompressedColumn column)
         {
+            return groupOneColumnOfMinSize(token, column, 0);
+        }
+        
+        /// <summary>
+        /// Bins rows as groupOneColumn does, but keeps only the bins with at least minGroupSize
+        /// rows. Empty bins are dropped whatever minGroupSize is.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+        internal static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.List<int>> groupOneColumnOfMinSize(CancellationToken token, CompressedColumn column, int minGroupSize)
+        {
             int i;
             int length = column.Vocabulary.Length;
             List<int>[] bins;
@@ -176,7 +172,7 @@
                         bins_8[value].Add(rowIndex);
                         return null;
                     })), column.Vector);
-            return global::Microsoft.FSharp.Collections.SeqModule.Filter<List<int>>(FSharpFunc<List<int>, bool>.FromConverter((bin) => bin.Count > 0), bins_8);
+            return global::Microsoft.FSharp.Collections.SeqModule.Filter<List<int>>(FSharpFunc<List<int>, bool>.FromConverter((bin) => bin.Count > 0 && bin.Count >= minGroupSize), bins_8);
         }
         
         /// <summary>
@@ -251,11 +247,28 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
         public static FSharpList<int>[] groupHashes(CancellationToken token, CompressedColumn[] columns, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<int, List<int>>> hashGroups)
         {
+            return groupHashesOfMinSize(token, columns, hashGroups, 0);
+        }
+        
+        /// <summary>
+        /// Splits hash buckets as groupHashes does, but keeps only the groups with at least
+        /// minGroupSize rows.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
+        internal static FSharpList<int>[] groupHashesOfMinSize(CancellationToken token, CompressedColumn[] columns, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<int, List<int>>> hashGroups, int minGroupSize)
+        {
             return global::Microsoft.FSharp.Collections.SeqModule.ToArray<FSharpList<int>>(global::Microsoft.FSharp.Collections.SeqModule.Collect<global::System.Collections.Generic.KeyValuePair<int, List<int>>, FSharpList<FSharpList<int>>, FSharpList<int>>(FSharpFunc<global::System.Collections.Generic.KeyValuePair<int, List<int>>, FSharpList<FSharpList<int>>>.FromConverter((tupledArg) =>
                     {
+                        // Equal rows always share a bucket, so a bucket with fewer rows than
+                        // minGroupSize cannot hold a large enough group and needs no comparing.
+                        if (tupledArg.Value.Count < minGroupSize)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            return FSharpList<FSharpList<int>>.Empty;
+                        }
                         var dataset = columns;
                         var token_4 = token;
-                        return global::Morph.FSContracts.RowGrouping.recursiveDataSplit(dataset, token_4, ListModule.OfSeq(tupledArg.Value));
+                        return global::Morph.FSContracts.RowGrouping.recursiveDataSplit(dataset, token_4, ListModule.OfSeq(tupledArg.Value), minGroupSize);
                     }), hashGroups));
         }
         
@@ -268,24 +281,40 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
         public static FSharpList<int>[] groupColumns(int length, CancellationToken token, CompressedColumn[] columns)
         {
+            return groupColumnsOfMinSize(length, token, columns, 0);
+        }
+        
+        /// <summary>
+        /// Groups rows as groupColumns does, but returns only the groups with at least
+        /// minGroupSize rows, in the same order. With no columns, the single group of all rows is
+        /// held to the same minimum. A minGroupSize of 0 or less leaves nothing out.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
+        public static FSharpList<int>[] groupColumnsOfMinSize(int length, CancellationToken token, CompressedColumn[] columns, int minGroupSize)
+        {
             if (columns.Length == 0)
             {
-                return new FSharpList<int>[1] { global::Microsoft.FSharp.Collections.ListModule.Initialize<int>(length, FSharpFunc<int, int>.FromConverter((index) => index))
-                    };
+                // The list is built before the size check so that a negative length still throws.
+                FSharpList<int> allRows = global::Microsoft.FSharp.Collections.ListModule.Initialize<int>(length, FSharpFunc<int, int>.FromConverter((index) => index));
+                if (allRows.Length < minGroupSize)
+                {
+                    return new FSharpList<int>[0];
+                }
+                return new FSharpList<int>[1] { allRows };
             }
             if (columns.Length == 1)
             {
                 // Bins from groupOneColumn become F# lists to match the return type of the other
                 // routes.
                 return global::Microsoft.FSharp.Collections.SeqModule.ToArray<FSharpList<int>>(global::Microsoft.FSharp.Collections.SeqModule.Map<List<int>, FSharpList<int>>(FSharpFunc<List<int>, FSharpList<int>>.FromConverter((bin) => global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(bin))
-                        , global::Morph.FSContracts.RowGrouping.groupOneColumn(token, columns[0])));
+                        , global::Morph.FSContracts.RowGrouping.groupOneColumnOfMinSize(token, columns[0], minGroupSize)));
             }
             else
             {
                     // Two or more columns: bucket by hash first, then split each bucket by exact
                     // comparison.
                     Dictionary<int, List<int>> hashGroups = getHashGroups(token, columns);
-                    return groupHashes(token, columns, hashGroups);
+                    return groupHashesOfMinSize(token, columns, hashGroups, minGroupSize);
             }
         }
     }
